Loading the terms of use state more than once in the same session leaves traces of the earlier load. While a reload is waiting on the cache, the new theme's version can sit beside the previous theme's text, so a user can be recorded as accepting terms they were never shown. Accepted versions that have gone from the cache stay in force, and a theme without terms keeps the last theme's text. A reload should keep the previous state intact until it finishes, then reflect only the current theme, locale and stored acceptances.

LoadStateAsync works directly on the members that the rest of the service reads. It sets CurrentToS to null, fills it from the theme's settings file, waits on the cache store, possibly moves the legacy file across, and only then rebuilds HTMLToSString. On a first load that is harmless, because all of the members start out empty. The service is registered as a singleton, though, so the same instance can be loaded again, and then nothing starts out empty.

The first consequence is a mixed state during the wait. Between the assignment to CurrentToS and the one to HTMLToSString there are up to two awaits. If the cache store does not complete immediately, other code can run in that gap and find the new settings item next to the old text. The version and the wording then describe two different documents, which is the one thing an acceptance record must not confuse.

Take a user u1 with 3 stored, a current theme whose terms are at version 3, and a reload for a theme whose terms are at version 4. During the wait, CurrentToS.Version is 4, HTMLToSString still holds the version 3 wording, and the map says 3. Since a lower stored version means the user must be asked, the prompt is due, and it shows the old wording. Accepting it writes 4 to the cache, and the version 4 text never has to appear for u1.

With the state held back until the end, the same moment gives version 3, the version 3 text and a stored 3, so nothing is due. Once the load completes, the version is 4, the text is the version 4 text, and u1 still has 3, so the prompt appears with the right wording. That is the outcome I want a test to pin down first, with a cache store whose Contains call can be held open.

The second consequence concerns the map. It is assigned only when the cache has the key, and both the legacy branch and the empty dictionary fallback check whether UserVersionsAccepted is null. After one successful load it never is. So if the key has gone, the reload quietly keeps whatever was in memory, even though the cache is supposed to be where acceptances live.

With the map at u1 to 3 and terms at version 3, suppose the cache entry is invalidated and the state is loaded again. At present exists is false, the legacy branch is skipped because the property is not null, and u1 still counts as accepted. Starting from a null local instead, the load falls through to an empty dictionary and u1 is asked. The end-to-end test setup invalidates USER_CACHE_KEY exactly to reset acceptance, so honouring a missing entry fits how the key is already used.

The third consequence is the text itself. When the theme has no settings file, CurrentToS becomes null but HTMLToSString is deliberately not rebuilt, as the comment there says. The prompt is off in that case, yet the property is public and goes on offering the previous theme's terms to anything that reads it. After a first load without settings it would be null, so null is the consistent value after a reload too.

All three come from one habit: writing to live members while assuming they are blank. I could reset all three at the top of the method, and that would deal with the leftovers. It would not be a good answer for the wait, because the service would then have no terms and no map for its duration, and an accepted-version lookup could meet a null dictionary. Reading into locals and assigning at the end handles every case with one rule.

Order matters inside the load as well. The theme name is currently read once for the settings path and again when the content paths are built, with the awaits in between. A theme switch in that gap would pair one theme's version with another theme's text, even in the finished state. I take the name once, pass it to both reads, and do both before the first await. The content lookup therefore needs the item and the theme name as arguments, since CurrentToS still holds the previous item at that point.

Reading the map last has its own benefit. After the cache answers, the only file work that can follow is the legacy move, so the time between fetching the map and making it current is as short as I can reasonably make it. An acceptance saved between the cache's snapshot and the assignment could still be missed in memory. That small window exists today when the key is present, and closing it would need locking around every write, which I leave out.

Saving has to change slightly. The legacy move stores the map before it becomes the live one, so SaveUserAcceptanceData can no longer assume it should write UserVersionsAccepted. I give it the map as a parameter, and the two other callers pass the property they have just updated. The key, the expiry and the shape of what is stored are the same, so existing cache entries stay readable, and the legacy file is still deleted only after the save call.

An exception during a load also behaves differently now. If the settings file cannot be parsed on a reload, CurrentToS has already been set to null today, which turns the prompt off; if the cache throws, the new item is left beside the old text. With the assignments at the end, a failed reload leaves the previous three values in place, and the exception still reaches the caller. On a first load a failure leaves everything null.

There are limits I accept. If a page already displays the old text when the reload finishes, accepting at that point records the new version; solving that means the page saying which version it displayed, which goes beyond this service. The three final assignments are also not a lock, so a reader on another thread could in principle land between them, but no await separates them any more. Two overlapping loads would let the last to finish win, so callers should probably await one before starting another.

Besides the held-open cache case, tests should cover a reload after the key is removed, expecting the user to be asked again, and a reload into a theme without a settings file, expecting both CurrentToS and HTMLToSString to be null. A legacy file with no cache entry should still end up in the cache and be deleted. A failing settings read on a second load should leave the first load's version and text together.

@@ -3,7 +3,9 @@
  * user accepted. LoadStateAsync has to run first. It reads TermsOfUseText.json from the app theme
  * into CurrentToS and loads a map of user ID to accepted version from the cache store, moving it
  * across from a legacy JSON file if needed. It also reads the HTML content chosen by locale into
- * HTMLToSString. ShouldShowToS compares a user's stored version with CurrentToS.Version, and
+ * HTMLToSString. It can run again, for example after a theme change: the previous state stays in
+ * force until everything has been read, and is then replaced as a whole.
+ * ShouldShowToS compares a user's stored version with CurrentToS.Version, and
  * MarkUserAsAccepted writes the current version back to the cache.
  */
 using System;
@@ -46,11 +48,14 @@
         private readonly ICacheStore m_cacheStore;
         /// <summary>
         /// Stays null until LoadStateAsync has run; after that it is always a dictionary, possibly
-        /// empty.
+        /// empty. Every load replaces it with what is stored.
         /// </summary>
         private Dictionary<string, int> UserVersionsAccepted { get; set; }
 
         public TermsOfUseItem CurrentToS { get; private set; }
+        /// <summary>
+        /// Always belongs to CurrentToS; null when the theme has no settings file.
+        /// </summary>
         public string HTMLToSString { get; private set; } //This string is store on the service object to facilitate quick reload of the ToS page if it goes out of focus
 
         #region Constructor
@@ -65,46 +70,68 @@
 
         public async Task LoadStateAsync()
         {
-            //Attempt to load the TOS item
-            CurrentToS                      = null;
+            // Read everything into locals first. The version and the text must never come from
+            // different loads, or a user could accept terms that were not on screen.
+            // Both theme files are read before the first await, using the same theme name.
+            string appThemeName             = m_configService.AppTheme.Name;
+            TermsOfUseItem loadedToS        = ReadTermsOfUseItem(appThemeName);
+            string loadedHTML               = null;
+
+            //Create the HTML string to display within the web view control
+            if (loadedToS != null)
+            {
+                loadedHTML                  = GetTermsOfServiceContent(loadedToS, appThemeName);
+            }
+
+            Dictionary<string, int> loadedVersions = await ReadAcceptedVersionsAsync();
+
+            // No await may come between these assignments.
+            CurrentToS                      = loadedToS;
+            HTMLToSString                   = loadedHTML;
+            UserVersionsAccepted            = loadedVersions;
+        }
+
+        /// <summary>
+        /// Returns null when the theme has no settings file.
+        /// </summary>
+        private TermsOfUseItem ReadTermsOfUseItem(string appThemeName)
+        {
             // The theme name fills the {0} slot, so each app theme has its own settings file.
-            string tosSettingsFilepath      = string.Format(TOS_SETTINGS_FILEPATH, m_configService.AppTheme.Name);
-
-            if (m_fileSystem.Exists(tosSettingsFilepath))
-            {
-                CurrentToS                  = m_fileSystem.ReadJSON<TermsOfUseItem>(tosSettingsFilepath);
-            }
-                
+            string tosSettingsFilepath      = string.Format(TOS_SETTINGS_FILEPATH, appThemeName);
+
+            if (!m_fileSystem.Exists(tosSettingsFilepath))
+            {
+                return null;
+            }
+
+            return m_fileSystem.ReadJSON<TermsOfUseItem>(tosSettingsFilepath);
+        }
+
+        /// <summary>
+        /// Returns the stored map, or an empty one when nothing is stored. Never returns null.
+        /// </summary>
+        private async Task<Dictionary<string, int>> ReadAcceptedVersionsAsync()
+        {
             //Load the user version history - Used to be in JSON, now using the cache, so keep compatibility
+            Dictionary<string, int> acceptedVersions = null;
             bool exists                     = await m_cacheStore.Contains(USER_CACHE_KEY);
 
             if (exists)
             {
-                UserVersionsAccepted        = await m_cacheStore.Get<Dictionary<string, int>>(USER_CACHE_KEY);
-            }
-            
+                acceptedVersions            = await m_cacheStore.Get<Dictionary<string, int>>(USER_CACHE_KEY);
+            }
+
             // The legacy file is read only when the cache gave nothing; it is written to the cache
             // and then deleted, so the move happens once.
-            if (UserVersionsAccepted == null && m_fileSystem.Exists(USER_ACCEPTED_FILEPATH))
+            if (acceptedVersions == null && m_fileSystem.Exists(USER_ACCEPTED_FILEPATH))
             {
                 string userHistoryString    = m_fileSystem.ReadText(USER_ACCEPTED_FILEPATH);
-                UserVersionsAccepted        = JsonConvert.DeserializeObject<Dictionary<string, int>>(userHistoryString);
-                SaveUserAcceptanceData();
+                acceptedVersions            = JsonConvert.DeserializeObject<Dictionary<string, int>>(userHistoryString);
+                SaveUserAcceptanceData(acceptedVersions);
                 m_fileSystem.Delete(USER_ACCEPTED_FILEPATH);
             }
 
-            if (UserVersionsAccepted == null)
-            {
-                UserVersionsAccepted     = new Dictionary<string, int>();
-            }
-            
-            //Create the HTML string to display within the web view control
-            if (CurrentToS != null)
-            {
-                // Without a settings file, HTMLToSString is not rebuilt, and ShouldShowToS then
-                // returns false because CurrentToS is null.
-                HTMLToSString = GetTermsOfServiceContent();
-            }
+            return acceptedVersions ?? new Dictionary<string, int>();
         }
         #endregion
 
@@ -116,7 +143,7 @@
         public void ClearAcceptedState()
         {
             UserVersionsAccepted        = new Dictionary<string, int>();            
-            SaveUserAcceptanceData();
+            SaveUserAcceptanceData(UserVersionsAccepted);
         }
 
         /// <summary>
@@ -169,24 +196,24 @@
                 UserVersionsAccepted.Add(userID, version);
             }
 
-            SaveUserAcceptanceData();
+            SaveUserAcceptanceData(UserVersionsAccepted);
         }
               
-        private void SaveUserAcceptanceData()
-        {            
+        private void SaveUserAcceptanceData(Dictionary<string, int> acceptedVersions)
+        {
             // Stores the whole map with TimeSpan.MaxValue as the expiry, replacing the previous
             // map under the same key.
-            m_cacheStore.Add(USER_CACHE_KEY, UserVersionsAccepted, TimeSpan.MaxValue);
+            m_cacheStore.Add(USER_CACHE_KEY, acceptedVersions, TimeSpan.MaxValue);
         }
         #endregion
 
         #region Temporary Generation Methods
-        private string GetTermsOfServiceContent()
+        private string GetTermsOfServiceContent(TermsOfUseItem termsOfUse, string appThemeName)
         {
             //Attempt to determine the content path
-            string themeRegionTOS       = string.Format(TOS_LANGUAGE_REGION_FILEPATH, m_configService.AppTheme.Name, m_localeService.Language, m_localeService.Region, CurrentToS.HTMLName);
-            string themeLanguageTOS     = string.Format(TOS_LANGUAGE_FILEPATH, m_configService.AppTheme.Name, m_localeService.Language, CurrentToS.HTMLName);
-            string themeDefaultTOS      = string.Format(TOS_DEFAULT_FILEPATH, m_configService.AppTheme.Name, CurrentToS.HTMLName);
+            string themeRegionTOS       = string.Format(TOS_LANGUAGE_REGION_FILEPATH, appThemeName, m_localeService.Language, m_localeService.Region, termsOfUse.HTMLName);
+            string themeLanguageTOS     = string.Format(TOS_LANGUAGE_FILEPATH, appThemeName, m_localeService.Language, termsOfUse.HTMLName);
+            string themeDefaultTOS      = string.Format(TOS_DEFAULT_FILEPATH, appThemeName, termsOfUse.HTMLName);
             string tosContentFilepath   = string.Empty;
 
             if (!string.IsNullOrEmpty(m_localeService.Region) && m_fileSystem.Exists(themeRegionTOS))
